The donor rotation can hand signed-in users themselves as their donor. Donor documents are keyed by user id, so a user who is also a donor is in the same collection that next-donor selection draws from. When that user's record has the oldest assignedAt, they get it back and are shown that they paid for themselves today. A donor already held for the day is also kept even when it is the user's own record. The signed-in user should never be picked or kept as their own donor. The rotation among the other donors should stay as it is.

GetNextAsync runs one query on the donors collection: ordered by assignedAt, limited to a single document. It turns the first document into a Donor, restamps it through UpsertAsync, and returns it. Nothing in that path looks at who is asking. GetAsync shows that a donor document's id is a user id, since it falls back to App.State.AuthUser.Id. So a person who has given is probably both the reader and a candidate in the collection that GetNextAsync draws from.

The text built from the result makes this visible. GiveTitle formats i18n.PaidForYouToday with DisplayName, and GiveBody adds Location to i18n.WillYouPayItForward. If the picked donor is the signed-in user, the home screen tells them they paid for themselves and asks them to pay it forward to themselves. That is a logic error in the one job this class has: choosing someone else to credit.

Take three donors: A last assigned Monday, B last assigned Tuesday, and U, the signed-in user, last assigned Sunday. Today the query returns U. UpsertAsync stamps U with DateTime.Now, and U comes back as the donor. The next call returns A, then B, and eventually U again. Each time the rotation comes round, some reader receives their own record. Under the new behaviour the same first call sees U and then A. It passes over U, stamps A and returns A. The following call sees U and B and returns B.

To do this I fetch one more candidate than I need. U can appear in the ordered result at most once, so two documents always hold the first donor who is not U. I loop over the result in query order, skip any document whose id matches the signed-in user, and stamp and return the first that remains. I give the limit a named constant with a comment. A bare 2 next to OrderBy would invite someone to set it back to 1.

I considered two other options. One is to keep Limit(1) and re-query when the result is the user. That costs a second round trip, and because the skipped record is never stamped, the second query would return the same document again. The other is to filter the user out in the query itself. That needs an inequality filter on the document id combined with an order on assignedAt. I cannot build that with the query calls this class already uses, and Firestore restricts mixing those anyway. Fetching two and skipping in code uses only OrderBy, Limit, QueryAsync, Count, Documents and ModelFromData, exactly as the method already calls them.

I also have to decide whether the user's own document gets stamped when it is skipped. I leave it alone. Stamping it would record a handout that never happened and rewrite assignedAt for no reason. Unstamped, it stays at the front of the order, and every call skips it for the price of one extra document in the result. That is cheaper and more honest than a write.

The second part is NeedsRefresh. User holds a Donor for the day and replaces it only when NeedsRefresh is true. NeedsRefresh checks a blank DisplayName and whether AssignedAt falls on today's date. A user who already holds their own record from an earlier pick keeps it until midnight. I add a third condition that is true when the held donor's id is the signed-in user's. User's existing check then fetches a replacement, and the fixed GetNextAsync will not hand the same record back.

Both places ask the same question, so I put it in one private static helper that compares an id with App.State.AuthUser's id. I read the auth id with a null-conditional. GetNextAsync and NeedsRefresh never touched AuthUser before, and they must not start throwing when nobody is signed in. In that case there is no one to exclude, and the old behaviour holds. A blank id never matches. The comparison is ordinal because document ids are opaque keys. In NeedsRefresh I pass base.Id, following the class's own use of base.Id, since the explicit IUserStub.Id is not reachable there. In GetNextAsync, donor.Id already resolves to the BaseModel id, just as the test that collects picked ids relies on.

Two edge cases change the result. If the collection is empty, the method still returns null. If it holds only the signed-in user, it now also returns null, where before it returned that user's own record. Giving nobody is better than crediting the reader with their own gift, but it is a difference a caller can notice. User probably assigns the result straight to its Donor field. Whether the rest of User copes with a null Donor still has to be checked, though an empty collection could already produce one. Also, a held self-record now reports NeedsRefresh as true every time it is checked, so in that single-donor case every check goes back to the store.

Nothing else in the flow changes. UpsertAsync still writes only assignedAt and stamps the local copy, and GetAsync still loads any id, including the user's own, because looking up your own donor record is legitimate. GiveTitle and GiveBody are untouched. I adjust the comment in UpsertAsync that says the next pick moves on to the donor assigned longest ago, because that is now true only among donors other than the signed-in user. I also rewrite the header comment so it states the exclusion and the new NeedsRefresh condition.

A test should pin down the three-donor case. The signed-in user holds the oldest assignedAt, repeated GetNextAsync calls never return the user's id, and they still alternate between the other two. The user's own assignedAt should be unchanged after those calls. A second test should seed only the signed-in user and expect null. A third should build a Donor carrying the signed-in user's id, a display name and today's AssignedAt, and expect NeedsRefresh to be true; the same donor under another id should give false.

@@ -1,10 +1,11 @@
 /*
  * Reads and rotates donor records in the donors collection, each carrying a display name,
  * location, thumbnail and the time it was last assigned. GetNextAsync picks the donor with the
- * oldest assignedAt and restamps it at once through UpsertAsync, so successive calls cycle through
- * the donors. GetAsync loads one donor by id, defaulting to the signed-in user. NeedsRefresh tells
- * callers when the held donor is stale, and GiveTitle and GiveBody format localized text with its
- * name and location.
+ * oldest assignedAt other than the signed-in user and restamps it at once through UpsertAsync, so
+ * successive calls cycle through the other donors; a user is never handed their own record.
+ * GetAsync loads one donor by id, defaulting to the signed-in user. NeedsRefresh tells callers when
+ * the held donor is stale or is the signed-in user, and GiveTitle and GiveBody format localized
+ * text with its name and location.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Firestore.Collection("donors")]
     public class Donor: BaseModel, IUserStub
     {
+        /// <summary>
+        /// GetNextAsync fetches one document more than it picks, so that when the signed-in user is
+        /// the donor assigned longest ago the next donor is still in the result.
+        /// </summary>
+        const int CandidateCount = 2;
+
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
@@ -39,13 +46,25 @@
         string IUserStub.Id => base.Id;
 
         [JsonIgnore]
-        public bool NeedsRefresh => string.IsNullOrWhiteSpace(DisplayName) || AssignedAt.Date != DateTime.Now.Date;
+        public bool NeedsRefresh => string.IsNullOrWhiteSpace(DisplayName)
+            || AssignedAt.Date != DateTime.Now.Date
+            || IsSignedInUser(base.Id);
 
         [JsonIgnore]
         public string GiveTitle => string.Format(i18n.PaidForYouToday, DisplayName);
 
         [JsonIgnore]
         public string GiveBody => string.Format(i18n.WillYouPayItForward, DisplayName, Location);
+
+        /// <summary>
+        /// True when the id belongs to the signed-in user, who must never be shown as their own
+        /// donor. With nobody signed in there is no one to exclude.
+        /// </summary>
+        static bool IsSignedInUser(string id)
+        {
+            var authId = App.State.AuthUser?.Id;
+            return !string.IsNullOrWhiteSpace(id) && string.Equals(id, authId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Only stamps assignedAt in the store; other fields are never written, and overwrite is
@@ -62,7 +81,7 @@
             var dataRef = GetDocumentRef<Donor>();
 
             // Writing now puts this donor last in GetNextAsync's ordering, so the next pick moves
-            // on to the donor assigned longest ago.
+            // on to the donor assigned longest ago, other than the signed-in user.
             await dataRef.UpdateAsync(new Dictionary<string, object>
             {
                 { "assignedAt", DateTime.Now }
@@ -88,11 +107,20 @@
         public static async Task<Donor> GetNextAsync()
         {
             var donorsRef = Firebase.Firestore.GetCollection<Donor>();
-            var query = await donorsRef.OrderBy("assignedAt", false).Limit(1).QueryAsync();
+            var query = await donorsRef.OrderBy("assignedAt", false).Limit(CandidateCount).QueryAsync();
 
-            if (query.Count > 0)
+            // Walk the candidates oldest first and take the first that is not the signed-in user;
+            // a user who is also a donor must not be told they paid for themselves.
+            for (var i = 0; i < query.Count; i++)
             {
-                var donor = query.Documents[0].ModelFromData();
+                var donor = query.Documents[i].ModelFromData();
+
+                if (IsSignedInUser(donor.Id))
+                {
+                    // The user's own document keeps its assignedAt, so it is skipped again next
+                    // time rather than being stamped as if it had been handed out.
+                    continue;
+                }
 
                 // Stamping before returning moves this donor to the end of the order, so the next
                 // call picks a different one.
@@ -100,6 +128,7 @@
                 return donor;
             }
 
+            // An empty collection, or one holding only the signed-in user, has no donor to give.
             return null;
         }
     }
